The service-registry test seeds a single instance, vm1, in a single registry, reg1, and then queries it by endpoint name. With so little data, a lookup that returned only its first match, or paid no attention to the registry id, would look just like a correct one. We want coverage with several instances spread over more than one registry. It should show that a query returns every instance offering the endpoint in the registry asked for, and nothing from elsewhere. The existing checks must stay, and tests must not disturb each other's data on the shared server.

The registry test sends one PUT, to the route for registry reg1 and instance vm1, with a body that gives one endpoint named Broker on port 443 and the status INSTANCE_STATUS_UP. It then queries by endpoint name. The file's opening comment says the same thing in words: one instance is seeded and then queried. That is a good proof that the signed pipeline works from end to end, but it is thin evidence about the query itself.

The thinness comes from the data. The request carries two things that narrow the answer, ServiceRegistryId and EndpointName, and the answer is a collection. With one instance on the server, a collection of one is both the complete answer and the truncated answer. With one registry on the server, honouring the registry id and ignoring it come to the same result. No assertion placed after that seeding can separate those cases, so the remedy has to start with more data.

I settle on four instances in two fresh registries. In reg2, vm2 and vm3 both offer Broker, while vm4 offers Other. In reg3, vm5 offers Broker. This is about the smallest set that gives every wrong answer I care about a different shape: two matches in one place, a neighbour that must be left out because of its endpoint, and a match that must be left out because of its registry.

Take a lookup that stops at its first match. Under the present seeding, asking reg1 for Broker gives vm1, which is also the right answer. Under the new seeding, asking reg2 for Broker gives just one of vm2 and vm3, and the comparison with the pair vm2, vm3 fails. The fault becomes visible only because a second match exists.

Now take a lookup that ignores the registry id. Today reg1 is the only registry that gets an instance, so asking for Broker still yields vm1 and nothing looks odd. With the new data, asking reg2 for Broker also brings back vm5, and perhaps vm1 if the first test has already run, so the expected pair no longer matches. Asking reg3 for Broker should give vm5 alone, which catches the same mistake from the other side.

I could add these instances to the existing test instead. I prefer not to, because that test has a clear story of its own: container registration, one seeded instance, two queries. Adding to reg1 would also change what its query is entitled to return. A separate test leaves the first one's data as it is, and when it fails, its name says that completeness or separation is what broke.

A second test needs the same client and the same kind of PUT, and copying some twenty lines of setup and JSON is not attractive. So the container registration moves into one private method and the PUT into another that takes the registry id, the host name and the endpoint name. The first test calls both. For reg1, vm1 and Broker, the route and the body come out as the same text it sends now, and the port and status stay fixed because no case here varies them.

I keep resolving the client through the container rather than constructing it directly for the new test. The seeding step relies on CreateHttpClientAsync, which the present code calls on the interface it gets from the container, so keeping to that path means relying on nothing new. The excluded header setting and the fixture's signer move along unchanged, as do the remarks about why the signer comes from the fixture and why the aliases are needed.

The fixture is shared by the whole class, and its comment already warns that reg1 stays on the server once seeded. That makes registry ids a matter of isolation between tests. By taking reg2 and reg3, the new test neither sees nor alters the contents of reg1, whichever order the tests run in. I also give the instances host names other than vm1, so a reader never has to ask which registry a name belongs to. The comment should state this rule, since the next person to seed something needs it.

Order deserves care. Nothing in these lines promises that instances come back in the order they were stored, so comparing the raw sequence would pin down something accidental. I sort the host names with an ordinal comparison before comparing them. Sorting keeps duplicates, so a reply listing vm2 twice would still fail, which turning the names into a set would hide.

The seeding method must keep the success check after the PUT. With four writes in a row, a refused one would otherwise surface as a missing host name and send the reader after the query. It is also worth asking reg3 for Other: that registry is populated but has no such endpoint, while reg2 does have one, so the expected answer is empty and a leak of vm4 across registries would show.

One assumption has to be checked when this runs: the fixture's server probably stores instances per registry and filters on the id in the request, since its route carries the registry id, but the test now depends on it. If it does not, the server is what needs correcting, not the expectation. Finally, the opening comment counts the tests by position, so placing the new one second means the refusal test becomes the third and the virtual-site test the fourth, and the wording has to follow.

@@ -2,10 +2,11 @@
  * Drives the service-registry and virtual-site-registry clients against the shared fixture's
  * server. The first test registers the registry client through dependency injection, seeds one
  * instance with a PUT on the client's own HTTP pipeline, then queries it by endpoint name. The
- * second shows that a request signed with a different key and an unsigned request both come back
- * as 401. The third creates a virtual site and reads it back by service pool, in a batch, and
- * singly. Failures surface as each client's exception type, which carries the HTTP status as an
- * int.
+ * second seeds several instances in two registries and checks that a query returns every match
+ * from the registry it names and nothing else. The third shows that a request signed with a
+ * different key and an unsigned request both come back as 401. The fourth creates a virtual site
+ * and reads it back by service pool, in a batch, and singly. Failures surface as each client's
+ * exception type, which carries the HTTP status as an int.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     public class RegistryJobTests : IClassFixture<StandInFixture>
     {
         /// <summary>
-        /// One fixture serves every test in the class, so registry reg1 seeded in one test stays on
-        /// the server for the others.
+        /// One fixture serves every test in the class, so a registry seeded in one test stays on
+        /// the server for the others. Each test that seeds instances therefore uses registry ids
+        /// of its own.
         /// </summary>
         private readonly StandInFixture _standIn;
 
@@ -39,26 +41,8 @@
         [Fact]
         public async Task ServiceRegistry_finds_instances_by_endpoint_with_a_signed_request()
         {
-            var services = new ServiceCollection();
-            // The signer comes from the fixture, so signatures match the key its server checks.
-            var config = new ServiceRegistryClientConfiguration { BaseAddress = new Uri(_standIn.BaseUri), RequestSigner = _standIn.Signer() };
-            config.ExtendedConfiguration.AddBlackListedHeaders("X-Secret");
-            services.AddServiceRegistryClient(config);
-            // Both registry namespaces define Client and IClient, which is why the aliases above
-            // are used to pick the service-registry interface here.
-            var client = services.BuildServiceProvider().GetRequiredService<SrIClient>();
-
-            // Seed one instance through a signed PUT of the same pipeline.
-            var http = await client.CreateHttpClientAsync(default);
-            // The route carries registry id reg1 and instance id vm1. The body gives one endpoint
-            // named Broker and the status INSTANCE_STATUS_UP, which the query returns as
-            // InstanceStatus.Up.
-            var put = await http.PutAsync("api/service_registry/v1/registry/reg1/instance/vm1", new StringContent(
-                "{\"info\":{\"hostName\":\"vm1\",\"endpoints\":[{\"endpointName\":\"Broker\",\"port\":443}]},\"status\":\"INSTANCE_STATUS_UP\"}",
-                System.Text.Encoding.UTF8, "application/json"));
-            // This stops the test at the seeding step if the PUT fails, rather than at the query
-            // assertions.
-            put.EnsureSuccessStatusCode();
+            var client = ResolveServiceRegistryClient();
+            await SeedInstanceAsync(client, "reg1", "vm1", "Broker");
 
             // The query matches on the endpoint name Broker from the seeded body.
             var reply = await client.QueryServiceInstanceByEndpointAsync("vs-1", new QueryServiceInstanceByEndpointRequestV1 { ServiceRegistryId = "reg1", EndpointName = "Broker" });
@@ -67,6 +51,24 @@
             Assert.Equal(InstanceStatus.Up, instance.Status);
             // An endpoint name with no instances yields an empty list, not an error.
             Assert.Empty((await client.QueryServiceInstanceByEndpointAsync("vs-1", new QueryServiceInstanceByEndpointRequestV1 { ServiceRegistryId = "reg1", EndpointName = "Other" })).InstanceInfos);
+        }
+
+        [Fact]
+        public async Task ServiceRegistry_returns_every_match_from_the_queried_registry_only()
+        {
+            var client = ResolveServiceRegistryClient();
+            // Two instances in reg2 share the endpoint name and a third there has another one.
+            // The instance in reg3 has the shared name but belongs to a different registry.
+            await SeedInstanceAsync(client, "reg2", "vm2", "Broker");
+            await SeedInstanceAsync(client, "reg2", "vm3", "Broker");
+            await SeedInstanceAsync(client, "reg2", "vm4", "Other");
+            await SeedInstanceAsync(client, "reg3", "vm5", "Broker");
+
+            Assert.Equal(new[] { "vm2", "vm3" }, await QueryHostNamesAsync(client, "reg2", "Broker"));
+            Assert.Equal(new[] { "vm4" }, await QueryHostNamesAsync(client, "reg2", "Other"));
+            Assert.Equal(new[] { "vm5" }, await QueryHostNamesAsync(client, "reg3", "Broker"));
+            // Only reg2 has an instance with this endpoint, so reg3 has nothing to return.
+            Assert.Empty(await QueryHostNamesAsync(client, "reg3", "Other"));
         }
 
         [Fact]
@@ -116,5 +118,40 @@
             var ex = Assert.Throws<VirtualSiteRegistryClientException>(() => client.GetVirtualSite("site-z"));
             Assert.Equal(404, ex.StatusCode);
         }
+
+        /// <summary>Registers the service-registry client in a container and resolves it.</summary>
+        private SrIClient ResolveServiceRegistryClient()
+        {
+            var services = new ServiceCollection();
+            // The signer comes from the fixture, so signatures match the key its server checks.
+            var config = new ServiceRegistryClientConfiguration { BaseAddress = new Uri(_standIn.BaseUri), RequestSigner = _standIn.Signer() };
+            config.ExtendedConfiguration.AddBlackListedHeaders("X-Secret");
+            services.AddServiceRegistryClient(config);
+            // Both registry namespaces define Client and IClient, which is why the aliases above
+            // are used to pick the service-registry interface here.
+            return services.BuildServiceProvider().GetRequiredService<SrIClient>();
+        }
+
+        /// <summary>
+        /// Seeds one instance through a signed PUT of the client's own pipeline. The host name is
+        /// also the instance id, and the status comes back from a query as InstanceStatus.Up.
+        /// </summary>
+        private static async Task SeedInstanceAsync(SrIClient client, string registryId, string hostName, string endpointName)
+        {
+            var http = await client.CreateHttpClientAsync(default);
+            var put = await http.PutAsync($"api/service_registry/v1/registry/{registryId}/instance/{hostName}", new StringContent(
+                "{\"info\":{\"hostName\":\"" + hostName + "\",\"endpoints\":[{\"endpointName\":\"" + endpointName + "\",\"port\":443}]},\"status\":\"INSTANCE_STATUS_UP\"}",
+                System.Text.Encoding.UTF8, "application/json"));
+            // This stops the test at the seeding step if the PUT fails, rather than at the query
+            // assertions.
+            put.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>Host names a query returns, sorted because the reply promises no order.</summary>
+        private static async Task<string[]> QueryHostNamesAsync(SrIClient client, string registryId, string endpointName)
+        {
+            var reply = await client.QueryServiceInstanceByEndpointAsync("vs-1", new QueryServiceInstanceByEndpointRequestV1 { ServiceRegistryId = registryId, EndpointName = endpointName });
+            return reply.InstanceInfos.Select(i => i.Info.HostName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
     }
 }
